Working out the price columns for the item sales analysis grid creates all six column settings before the operator's price rights are even known. Operators with limited rights, or none, have most or all of those objects thrown away unused on every call. Only the settings that actually end up in the grid should be created. The columns each operator gets, and their order, must stay exactly as today.

DealColumnsWithOperRights builds saleAmtRow, retAmtRow, sumAmtRow, notTaxAmtRow, taxAmtRow and priceRow first and only then asks GetPriceRights what the operator may see. Each of these is an object with fifteen properties set. Only the SALE_AND_COST_PRICE branch uses all six. The COST_PRICE branch drops priceRow, the NOTHINGPRICE branch drops the five amount rows, and an operator with none of the three rights causes six objects to be built for nothing. This method probably runs whenever the grid's columns are resolved for an operator, so the waste repeats with each such call.

The cause is purely the order of work, so I want the rights lookup to come first and construction to follow the decision. The five amount rows are needed under exactly one condition, SALE_AND_COST_PRICE or COST_PRICE, so they can live inside a single block with that test. That also collapses the two identical runs of five cols.Add calls into one. The price row is then built last, once the remaining cases have returned. I considered keeping the three separate branches and constructing rows inside each, but that would repeat the long initializers. Keeping ready-made rows in static fields would avoid even more allocation, but the rows go into the caller's list, and a caller that changes one would then affect later calls. Fresh objects per call are the safe choice.

The precedence needs care. Take an operator with COST_PRICE and NOTHINGPRICE. Today six rows are built, five amount columns are added, and the method returns before NOTHINGPRICE is looked at. Afterwards five rows are built, the same five columns are added, and the return inside the amount block still fires because SALE_AND_COST_PRICE is absent, so no price column appears. With NOTHINGPRICE only, today's six objects yield one column; afterwards one object is built and that same column is added. With no matching right, the result is still no columns, but nothing is constructed.

SALE_AND_COST_PRICE gains nothing in allocations, since it needs all six, and its columns still go in as sale_amt, ret_amt, sum_amt, not_tax_amt, tax_amt, price. The lookup itself is still made once per call, and I expect it to cost more than the object creation, so this is a modest saving rather than a dramatic one. The opening comment says the six settings are built first, which stops being true, so it has to be reworded. GridColumnGrantCtrlFactory creates this class with no arguments, and that keeps working.

A test should pin the field names and their order for each right alone, for COST_PRICE together with NOTHINGPRICE, for all three together, and for an empty set. It should also start from a list that already holds a column, to confirm that rows are only appended. OperGrantService is created inside the method, so such a test probably needs prepared rights data behind it.

@@ -1,9 +1,8 @@
 /*
  * Adds amount columns and a purchase price column to an item sales analysis grid, choosing them by
- * the operator's price rights. Six column settings are built first, then the rights from
- * OperGrantService.GetPriceRights are checked in a fixed order: SALE_AND_COST_PRICE, COST_PRICE,
- * NOTHINGPRICE. The first two branches return, so at most one branch ever adds columns. Rows go
- * straight into the caller's list.
+ * the operator's price rights. The rights from OperGrantService.GetPriceRights are read first and
+ * checked in a fixed order: SALE_AND_COST_PRICE, COST_PRICE, NOTHINGPRICE. A column setting is
+ * built only once it is known to be needed. Rows go straight into the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +24,11 @@
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         { 
+            JALVINO.XN6.Domain.Admin.Implement.OperGrantService service = new JALVINO.XN6.Domain.Admin.Implement.OperGrantService();
+            var costPriceRights = service.GetPriceRights(operId);
+            bool hasSaleAndCostPrice = costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.SALE_AND_COST_PRICE);
+            if (hasSaleAndCostPrice || costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.COST_PRICE))
+            {
               // sale_amt, ret_amt and sum_amt are sortable ("1"), while not_tax_amt, tax_amt and
               // price are not ("0"). orderIndex runs 4, 6, 11, 12, 13, 14.
               t_sys_grid_column_setting saleAmtRow = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "sale_amt", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
@@ -32,43 +36,28 @@
               t_sys_grid_column_setting sumAmtRow = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "sum_amt", title = "金额小计", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
               t_sys_grid_column_setting notTaxAmtRow = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "not_tax_amt", title = "不含税金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, operId = "" };
               t_sys_grid_column_setting taxAmtRow = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "tax_amt", title = "税额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
-              // priceRow is the one row whose inclusion differs between branches: added with
-              // SALE_AND_COST_PRICE or NOTHINGPRICE, left out with COST_PRICE.
-              t_sys_grid_column_setting priceRow = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "price", title = "进价", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
 
-            JALVINO.XN6.Domain.Admin.Implement.OperGrantService service = new JALVINO.XN6.Domain.Admin.Implement.OperGrantService();
-            var costPriceRights = service.GetPriceRights(operId);
-            if (costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.SALE_AND_COST_PRICE))
-            {
                 cols.Add(saleAmtRow);
                 cols.Add(retAmtRow);
                 cols.Add(sumAmtRow);
                 cols.Add(notTaxAmtRow);
                 cols.Add(taxAmtRow);
-                cols.Add(priceRow);
-                // Full set of six columns. The return stops the later checks from adding rows a
-                // second time.
+                // COST_PRICE without SALE_AND_COST_PRICE never gets priceRow, even when the
+                // operator also holds NOTHINGPRICE.
+                if (!hasSaleAndCostPrice)
+                {
+                    return;
+                }
+            }
+            else if (!costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.NOTHINGPRICE))
+            {
                 return;
             }
 
-            if (costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.COST_PRICE))
-            {
-                cols.Add(saleAmtRow);
-                cols.Add(retAmtRow);
-                cols.Add(sumAmtRow);
-                cols.Add(notTaxAmtRow);
-                cols.Add(taxAmtRow);
-                // This return is needed. Without it an operator who also held NOTHINGPRICE would
-                // get priceRow as well.
-                return;
-            }
-
-            // Reached only when neither earlier right is present. Here priceRow is the only column
-            // added, and no amount columns are.
-            if (costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.NOTHINGPRICE))
-            {
-                cols.Add(priceRow);
-            }
+            // Reached with SALE_AND_COST_PRICE, after the amount columns, or with NOTHINGPRICE
+            // alone, where priceRow is the only column added.
+            t_sys_grid_column_setting priceRow = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "price", title = "进价", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
+            cols.Add(priceRow);
 
         }
 
